The status text for a ФНС notification reflects only the first СвСобытДок in the document. If a notification carries several events, such as a receipt followed by a refusal, the later ones are silently dropped, and a first event with an unknown code hides known ones behind an empty result. The returned text should name every known status in document order, separated by "; ", with a repeated status named once. Notifications with a single event must read exactly as they do now, no known status should still give an empty string, and failures should still give null.

GetXmlUMStatus looks for СвСобытДок anywhere below the root, takes the first match with FirstOrDefault, reads its СтатусУС and runs that one code through a chain of comparisons. The search itself walks all descendants, so nothing in it relies on there being a single event. The limit comes only from stopping at the first hit. When a document has more than one event, everything after the first disappears without any sign that it was there.

That matters because the codes do not mean the same kind of thing. 1999 is a receipt and 3999 is a refusal to sign. A document that lists the receipt first and the refusal second is labelled today as merely received, which is the more comforting half of the story. The opposite gap exists too: if the first event has a code outside the four known ones, or no СтатусУС at all, the result is empty even when a later event has a perfectly good label.

Take two events with codes 1999 and 4002, in that order. The present lines give "1999 — извещение о получении" and nothing about the second. With the new lines the answer is "1999 — извещение о получении; 4002 — дополнительная информация к документу". Now take codes 5000 and 3999. Today status is "5000", no branch matches, and res stays an empty string. Afterwards the unknown code is passed over and the answer is "3999 — отказ в подписи".

I considered leaving this method on the first event and offering a second one that returns a list. The known caller, in MediaFactory, appends the returned string to a text it is building, so it would go on losing events until somebody switched it over. Returning one joined string from the existing method fits that use directly and keeps the signature. Picking the most important status instead of all of them is another possibility, but nothing in the code ranks the codes, and I do not want to invent a ranking.

The if chain does not suit several events well. It assigns into a single res, so looping over it would mean collecting res after each pass and resetting it. I prefer a static dictionary from code to label and a plain loop around a lookup. The four label texts move across character for character, including the long dash, because they end up in text that people read. The dictionary also removes the oddity of the separate if for 4002, which needs a comment today to explain that it behaves like another branch.

Two details of the lookup need care. An event without the attribute yields null through the conditional access, and Dictionary throws on a null key. Inside this try block that exception would turn a whole document into a failure, where today a missing attribute gives an empty string. So the null test comes before the lookup. The dictionary compares strings ordinally by default, as the == comparisons do, so a code with stray spaces remains unknown, just as it is now.

For repeats I check whether the label is already collected before adding it. Two receipts in one document would otherwise print the same phrase twice, which tells the reader nothing. A list with a Contains check keeps the order of first appearance, and with four possible labels its cost is irrelevant. For the separator I choose "; ", since none of the labels contains a semicolon and the boundaries therefore stay clear.

The quiet cases hold by construction. Joining one label gives that label alone, with no separator, so a single-event notification reads as before. Joining an empty list gives an empty string, which covers a document with no events and one with only unknown codes. The Root access stays inside the try, so a document that was never loaded still throws there and ends up in the same catch. Matching also stays restricted to elements without a namespace; widening that is a different question. The header comment and the returns description both need new wording, because they speak of one status or say nothing useful about the result.

A test should pin down each of the four codes alone against its exact label, then the two mixed documents above, then 2999 twice giving its label once. It should also cover an event without СтатусУС placed before a known one, since that is where a careless lookup would throw, and a document with no СвСобытДок, which must give an empty string and not null. Malformed XML should still give null. It still has to be checked whether any other caller compares the result with one whole label, since such a comparison would stop matching for documents with several distinct statuses.

@@ -1,11 +1,13 @@
 /*
- * Reads the СтатусУС status from a ФНС notification XML and returns a short Russian label for it.
- * A known code gives its label, an unknown or missing code gives an empty string, and any load or
- * lookup failure gives null.
+ * Reads the СтатусУС status of every event in a ФНС notification XML and returns their short
+ * Russian labels in document order, joined with "; ". A repeated status is named once, and an event
+ * with an unknown or missing code adds nothing. No known code at all gives an empty string, and any
+ * load or lookup failure gives null.
  */
 namespace QuasaNex.Core.Extraction
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -15,11 +17,23 @@
     /// </summary>
     public class XmlServiceExtract
     {
+        // Stands between the labels when a notification has several different statuses.
+        private const string LabelSeparator = "; ";
+
+        // Labels by СтатусУС code. A code that is not listed here is left out of the result.
+        private static readonly Dictionary<string, string> StatusLabels = new Dictionary<string, string>
+        {
+            { "1999", "1999 — извещение о получении" },
+            { "2999", "2999 — уведомление об уточнении" },
+            { "3999", "3999 — отказ в подписи" },
+            { "4002", "4002 — дополнительная информация к документу" },
+        };
+
         /// <summary>
         /// Парсинг xml уведомлений ФНС для ЕНС.
         /// </summary>
         /// <param name="xml">Документ.</param>
-        /// <returns>Набор данных.</returns>
+        /// <returns>Все известные статусы документа через "; ", пустая строка, если их нет, null при ошибке.</returns>
         public static string GetXmlUMStatus(object xml)
         {
             /* Статусы уведомления ( СвСобытДок/@СтатусУС)
@@ -47,32 +61,24 @@
                     xmlFnsDoc = XDocument.Load(xml as MemoryStream);
                 }
 
-                // Matches СвСобытДок only without a namespace and below the root, and uses the
-                // first one found.
-                string status = xmlFnsDoc.Root.Descendants("СвСобытДок").FirstOrDefault()?.Attribute("СтатусУС")?.Value;
-                string res = string.Empty;
+                // Matches СвСобытДок only without a namespace and below the root. Every match is
+                // read, in document order.
+                IEnumerable<string> statuses = xmlFnsDoc.Root.Descendants("СвСобытДок")
+                    .Select(e => e.Attribute("СтатусУС")?.Value);
+                List<string> labels = new List<string>();
 
-                if (status == "1999")
+                foreach (string status in statuses)
                 {
-                    res = "1999 — извещение о получении";
-                }
-                else if (status == "2999")
-                {
-                    res = "2999 — уведомление об уточнении";
-                }
-                else if (status == "3999")
-                {
-                    res = "3999 — отказ в подписи";
+                    string label;
+
+                    // An event without the attribute gives null, which is not a valid dictionary key.
+                    if (status != null && StatusLabels.TryGetValue(status, out label) && !labels.Contains(label))
+                    {
+                        labels.Add(label);
+                    }
                 }
 
-                // This is a separate if, but the codes are distinct, so it acts like one more
-                // else-if branch.
-                if (status == "4002")
-                {
-                    res = "4002 — дополнительная информация к документу";
-                }
-
-                return res;
+                return string.Join(LabelSeparator, labels);
             }
             catch (Exception)
             {
